An access level group keeps its device/door entries in a plain list that stays null until someone assigns one. Every caller that wants to check, add or remove a single door has to test for null, create the list and avoid duplicates on its own, and it is easy to get wrong. That can mean a crash on a fresh group or the same door listed twice. I'd like the group to offer a simple way to ask whether it holds a door, add one, remove one and count its doors, treating a missing list as empty. The stored fields and existing properties must stay exactly as they are.

The class is a plain serializable model for an access level group. Beyond the audit fields and a name, it holds a single time-segment id and a `List<string>` of device/door entries behind the `device_door_exp` property. The field has no initializer. Its own comment warns that it is null until a caller assigns a list, and that anyone reading `device_door_exp` must allow for that. The class offers nothing to help with this. The only behaviour it has is `Copy`, a `MemberwiseClone` whose comment says the copy and the original share one list.

So the everyday task of managing the doors of a group falls entirely on callers. To put one door into a newly created group, a caller must check for null, build a list, assign it, check whether the door is already there and then add it. Skipping the null check gives a NullReferenceException on a fresh group. Skipping the duplicate check lets the same door string appear twice. The group itself never notices either mistake. This is the model's own job, so the model should carry it.

I want four small members: `HasDoor`, `AddDoor`, `RemoveDoor` and `DoorCount`. Each treats a null list as empty, and `AddDoor` creates the list the first time it is needed. I am deliberately not giving `_device_door_exp` an initializer. That would change what `device_door_exp` returns for a fresh object from null to an empty list. Serializers, or code that checks the property for null to mean "not loaded", probably depend on the current value, and the task is to leave the stored fields as they are.

For the same reason `DoorCount` is a method and not a read-only property. The class is marked `[System.Serializable]`. Binary serialization only looks at fields, but a JSON serializer would pick up a public getter and add a new member to whatever this model is written out as. A method keeps the shape of the data the same.

Comparison is an exact ordinal string match. `List<string>.Contains` gives that for `HasDoor`, and `RemoveAll(d => d == door)` gives it for `RemoveDoor`. I don't know the internal structure of these entry strings, so I won't trim them, ignore case or parse them. Two entries that differ only in case or whitespace remain different doors, just as they are in the list today. Null or empty arguments are rejected everywhere. `HasDoor` returns false, `AddDoor` adds nothing and returns false, and `RemoveDoor` returns false. That keeps empty strings out of the list through this route.

`AddDoor` returns true only when it actually added something. `RemoveDoor` removes every occurrence, not just the first, and returns true if at least one went. Lists assigned from outside can already hold duplicates, because the setter accepts any list. After `RemoveDoor("a")`, `HasDoor("a")` should be false. Removing only the first match would break that promise.

Here are two concrete cases. First, a new `AccLevelset` with `device_door_exp` null. Today `group.device_door_exp.Add("x")` throws. With the new members, `AddDoor("x")` returns true, `device_door_exp` is now a list holding just "x", and `DoorCount()` is 1. A second `AddDoor("x")` returns false and the count stays at 1. Second, a group whose list was assigned as "a", "b", "a". `RemoveDoor("a")` returns true and leaves only "b". A further `RemoveDoor("a")` returns false.

Shared lists after `Copy` need care. If the list already exists, `AddDoor` or `RemoveDoor` on a copy changes the one shared list, exactly as the comment says for direct changes. If the list is still null, `AddDoor` assigns a new list to that one instance only. The other instance stays null from then on. That fits the existing sentence that only assigning a new list separates them, but it is subtle enough that I am extending the `Copy` comment to state it. The field comment also needs a small fix: the warning now applies to code reading `device_door_exp` directly, because the helpers handle null themselves. The header comment at the top of the file gets a line naming the helpers too.

None of the existing members change. The property getters and setters, `Copy` and all field types stay the same, so every current caller compiles and behaves as before. The new members are only additions. Nothing needs a new import: `List<T>.Contains`, `RemoveAll` and `string.IsNullOrEmpty` come from the `System` and `System.Collections.Generic` namespaces the file already uses.

A test should check the following. `AddDoor` on a null list creates the list and returns true. A repeat `AddDoor` returns false and leaves `DoorCount` unchanged. `AddDoor(null)` and `AddDoor("")` return false and leave the list null. `HasDoor` and `DoorCount` on a null list give false and 0 without throwing. `RemoveDoor` clears every duplicate and returns false when there is nothing to remove. Finally, after `Copy` of a group with an existing list, `AddDoor` on the copy shows up in the original. After `Copy` of a group whose list is null, it does not.

@@ -1,6 +1,8 @@
 /*
  * Holds an access level group: a name, one time-segment id, a list of device/door strings and the
  * shared audit fields. Copy makes a shallow clone, so the list is not duplicated.
+ * HasDoor, AddDoor, RemoveDoor and DoorCount work on single device/door entries and treat a
+ * list that was never assigned as empty.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
         private int _level_timeseg_id;
         /// <summary>
         /// No initializer, so the list is null until a caller assigns one; code reading
-        /// device_door_exp must allow for that.
+        /// device_door_exp directly must allow for that. HasDoor, RemoveDoor and DoorCount treat a
+        /// null list as empty, and AddDoor creates the list on first use.
         /// </summary>
         private List<string> _device_door_exp;
 
@@ -89,17 +92,69 @@
             get { return _device_door_exp; }
         }
 
+        /// <summary>
+        /// Number of device/door entries in the group; 0 when no list has been assigned.
+        /// </summary>
+        public int DoorCount()
+        {
+            return _device_door_exp == null ? 0 : _device_door_exp.Count;
+        }
+
 
         /// <summary>
         /// MemberwiseClone copies the reference to the device_door_exp list, so the copy and the
         /// original share one list. Adding or removing entries through either shows in both; only
-        /// assigning a new list separates them.
+        /// assigning a new list separates them. While the list is still null, AddDoor on one of
+        /// them creates a list for that instance only, and the other stays null.
         /// </summary>
         public AccLevelset Copy()
         {
             return (AccLevelset)this.MemberwiseClone();
         }
 
+        /// <summary>
+        /// True when the group holds the given device/door entry. Strings are compared exactly;
+        /// a null list or a null/empty entry gives false.
+        /// </summary>
+        public bool HasDoor(string door)
+        {
+            if (string.IsNullOrEmpty(door) || _device_door_exp == null)
+            {
+                return false;
+            }
+            return _device_door_exp.Contains(door);
+        }
+
+        /// <summary>
+        /// Adds the entry unless it is null, empty or already present. Creates the list when none
+        /// has been assigned. Returns true when the entry was added.
+        /// </summary>
+        public bool AddDoor(string door)
+        {
+            if (string.IsNullOrEmpty(door) || HasDoor(door))
+            {
+                return false;
+            }
+            if (_device_door_exp == null)
+            {
+                _device_door_exp = new List<string>();
+            }
+            _device_door_exp.Add(door);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the entry. Returns true when at least one was removed.
+        /// </summary>
+        public bool RemoveDoor(string door)
+        {
+            if (string.IsNullOrEmpty(door) || _device_door_exp == null)
+            {
+                return false;
+            }
+            return _device_door_exp.RemoveAll(d => d == door) > 0;
+        }
+
         #endregion Model
 
     }
